Links that overlap in the deep linking service interfere with each other. If a link runs at once while another is still pending, the pending link is lost, and ProcessDeepLink enters the one that already ran a second time. A link that has to wait also forgets its origin and is entered with None. When a new link interrupts a running one, the interrupted handler is never reset and keeps its old parameters. A pending link should survive until it is consumed, replaced or cleared, and should keep its origin. An interrupted handler of another route should be left clean.

The service holds its link state in two fields, m_DeepLinkURL and m_PendingConsume. The string serves two purposes: it is the link waiting to be consumed, and it is also the link that was last handled. The bool only says that something is waiting, not what. That works as long as every pending link is consumed before any other link runs, but nothing in ProcessDeepLinkAsync guarantees this order.

The overlap is easy to follow with two links, A and B. A arrives while m_Locked is true and is not forced, so SetPending stores A in the string and sets m_PendingConsume to true. B then arrives with force set to true, so ProcessDeepLinkAsync writes B into m_DeepLinkURL and enters it, but leaves m_PendingConsume alone. When ProcessDeepLink is called next, it sees true, parses DeepLinkURL, finds B and enters B again. A is never entered, and nothing is logged about it.

This is a realistic order, because the advertising screen and the market feed both call ProcessDeepLinkAsync with force set to true. The same overlap needs no force at all once UnLock has run: a link that arrives between UnLock and ProcessDeepLink also runs at once and also overwrites the waiting one.

The second problem is in the same lines. ProcessDeepLinkAsync receives an origin, but SetPending only takes the url, and ProcessDeepLink later passes eOrigin.None to Enter. A link that comes in with eOrigin.Profile while links are locked therefore reaches SetOrigin as None. The two feed callers force their links, so they are not affected today, but the parameter promises something that the waiting path drops.

Both problems have one cause, which is that the waiting link has no representation of its own. I give it one: a small private Link class that holds the url, the origin and the parsed segments, and an m_Pending field that is null when nothing waits. The bool then becomes redundant and goes away. Adding only a second string and an origin field beside the bool would also work, but it would leave three fields that every method has to keep in step, and that is how the present fault came about.

With m_Pending in place, the same sequence behaves as expected. A is stored in m_Pending, and B enters without touching that field. ProcessDeepLink then takes A out of m_Pending, clears the field and enters A with the origin it was handed in with. If A came with eOrigin.Profile, SetOrigin now receives Profile instead of None.

DeepLinkURL needs care, because other code can read it and a handler may look at it while it runs. I keep its meaning as the last link taken. After A waits and B is forced, it returns B, exactly as it does now. Enter sets the string itself, so once A is consumed the property returns A. The existing comment says that the property holds the pending link until it is consumed, which a forced link already makes untrue, so I reword it.

The setter must keep working for the debug page, which hands in a link by assigning it. Assigning a string makes it the pending link with origin None, and assigning null drops the pending link and leaves the property null. A string that is not a deep link is still accepted, because only ProcessDeepLink decides about it. To preserve that, Link tolerates a url that does not parse and leaves Segments null. IsPendingDeepLinkConsume then still reports true, and ProcessDeepLink returns false and clears the pending link, as it does now.

I considered a queue, so that several locked links would all be kept. I decide against it, because ProcessDeepLink consumes a single link and SetPending already lets a newer waiting link replace an older one. That is a sensible rule for a player who taps twice during the boot. One consequence of keeping the pending link deserves mention: when ProcessDeepLink finally takes it, it interrupts a forced link that is still running. Today the interruption happens as well, only with a second run of the forced link, so the new behaviour is no more disruptive and goes to the right place.

The third problem is in Enter and Run. Run calls Reset only after EnterCoroutine has finished. When Enter stops m_Running, that code is never reached, so the interrupted handler keeps the parameters of a link that is no longer being followed. Enter looks handlers up in m_Handlers and uses the same object for every link of a route, so those leftovers are still there when the route is next used. I remember the running handler in m_RunningHandler and reset it when its coroutine is stopped for another one.

The order matters here. LoadParametersofURL can refuse a link, and in that case the running link has to go on, so stopping and resetting can only happen after a successful load. If the new link has the same handler as the running one, that handler has by then already loaded the new parameters, and Reset would wipe them. I therefore skip the reset in that case. This also protects the fashion handler, which passes its own current url back into ProcessDeepLinkAsync with force and so probably lands in the same handler again.

There is also a timing detail. A coroutine runs up to its first real wait inside StartCoroutine, so a handler can finish, or start another link, before Enter has assigned m_Running. The present code then stores a coroutine that has already ended or one that is no longer the latest. I set m_RunningHandler before the start and keep the returned coroutine only if that handler is still the running one. In the same way, Run clears the two fields only when they still belong to its own handler, so an older run that ends late cannot make the service forget a newer one of another handler.

One risk remains. A handler that starts a link of another route from inside its own EnterCoroutine, after it has waited at least once, is now reset while its code is still executing up to the next yield. If such a handler reads its parameters after that call, it finds them cleared. The other handlers still have to be checked for this pattern.

Tests should use recording handlers. The first case locks the service, hands in A with eOrigin.Profile, forces B, and expects DeepLinkURL to be B and IsPendingDeepLinkConsume to be true; ProcessDeepLink must then enter A exactly once with Profile. A second case interrupts one route with another and expects one Reset on the first handler. Two more should pin down that a link of the same route keeps its freshly loaded parameters, and that a refused link leaves a running handler of another route neither stopped nor reset.

@@ -13,7 +13,8 @@
 	/// whose EnterCoroutine then takes the player there; a link with an unknown route goes to the
 	/// UnknownHandler. From BootupSetup until the front end unlocks it, links wait as the pending
 	/// link, which the front end consumes (ProcessDeepLink) on its first pass; a forced link runs at
-	/// once. Scene object of the systems bootstrap (Services.DeepLinkingService).
+	/// once and leaves the pending one waiting. Scene object of the systems bootstrap
+	/// (Services.DeepLinkingService).
 	/// </summary>
 	public class Service : MonoBehaviour
 	{
@@ -52,22 +53,22 @@
 		private readonly Dictionary<string, IRouteHandler> m_Handlers = new Dictionary<string, IRouteHandler>(StringComparer.OrdinalIgnoreCase);
 		private IRouteHandler m_UnknownHandler;
 		private bool m_Locked;
-		private bool m_PendingConsume;
+		private Link m_Pending;
 		private Coroutine m_Running;
+		private IRouteHandler m_RunningHandler;
 
 		private string m_DeepLinkURL;
 
 		/// <summary>
-		/// The last link taken: the pending one until it is consumed, then the one being handled. A link set
-		/// here is the pending one (the next ProcessDeepLink takes it), as the e-commerce debug page hands it in.
+		/// The last link taken, whether it waits or is being handled. A link set here is the pending one
+		/// (the next ProcessDeepLink takes it), as the e-commerce debug page hands it in; null drops it.
 		/// </summary>
 		public string DeepLinkURL
 		{
 			get { return m_DeepLinkURL; }
 			set
 			{
-				m_DeepLinkURL = value;
-				m_PendingConsume = value != null;
+				SetPending(value == null ? null : new Link(value, eOrigin.None));
 			}
 		}
 
@@ -110,7 +111,7 @@
 			string lLaunchUrl = Application.absoluteURL;
 			if (IsValidDeepLink(lLaunchUrl))
 			{
-				SetPending(lLaunchUrl);
+				SetPending(new Link(lLaunchUrl, eOrigin.None));
 			}
 		}
 
@@ -163,11 +164,13 @@
 
 		/// <summary>
 		/// Takes the player where the link leads. While links are locked it waits as the pending
-		/// link, unless forced.
+		/// link and keeps its origin, unless forced. A link that runs at once leaves the pending
+		/// one waiting.
 		/// </summary>
 		public void ProcessDeepLinkAsync(string url, bool force = false, eOrigin origin = eOrigin.None)
 		{
-			if (!TryParse(url, out string[] lSegments))
+			var lLink = new Link(url, origin);
+			if (lLink.Segments == null)
 			{
 				LogService.LogWarning("DeepLinking", "Not a deep link: " + url);
 				return;
@@ -175,12 +178,11 @@
 
 			if (m_Locked && !force)
 			{
-				SetPending(url);
+				SetPending(lLink);
 				return;
 			}
 
-			m_DeepLinkURL = url;
-			Enter(lSegments, url, origin);
+			Enter(lLink);
 		}
 
 		/// <summary>
@@ -193,7 +195,7 @@
 
 		public bool IsPendingDeepLinkConsume()
 		{
-			return m_PendingConsume;
+			return m_Pending != null;
 		}
 
 		/// <summary>
@@ -201,19 +203,19 @@
 		/// </summary>
 		public bool ProcessDeepLink()
 		{
-			if (!m_PendingConsume)
+			if (m_Pending == null)
 			{
 				return false;
 			}
 
-			m_PendingConsume = false;
-			return TryParse(DeepLinkURL, out string[] lSegments) && Enter(lSegments, DeepLinkURL, eOrigin.None);
+			Link lLink = m_Pending;
+			m_Pending = null;
+			return lLink.Segments != null && Enter(lLink);
 		}
 
 		public void ClearPendingDeepLink()
 		{
-			m_PendingConsume = false;
-			DeepLinkURL = null;
+			SetPending(null);
 		}
 
 		/// <summary>
@@ -241,35 +243,84 @@
 			ProcessDeepLinkAsync(url);
 		}
 
-		private void SetPending(string url)
-		{
-			DeepLinkURL = url;
-			m_PendingConsume = true;
-		}
-
-		private bool Enter(string[] segments, string url, eOrigin origin)
-		{
-			IRouteHandler lHandler = m_Handlers.TryGetValue(segments[0], out IRouteHandler lFound) ? lFound : m_UnknownHandler;
-			if (lHandler == null || !lHandler.LoadParametersofURL(segments, url))
-			{
-				LogService.LogWarning("DeepLinking", "No handler took " + url);
+		/// <summary>
+		/// A link as it was handed in; Segments is null when the url is not a deep link.
+		/// </summary>
+		private sealed class Link
+		{
+			public readonly string Url;
+			public readonly eOrigin Origin;
+			public readonly string[] Segments;
+
+			public Link(string url, eOrigin origin)
+			{
+				Url = url;
+				Origin = origin;
+				Segments = TryParse(url, out string[] lSegments) ? lSegments : null;
+			}
+		}
+
+		/// <summary>
+		/// The link replaces the one that waits; null leaves none waiting.
+		/// </summary>
+		private void SetPending(Link link)
+		{
+			m_Pending = link;
+			m_DeepLinkURL = link?.Url;
+		}
+
+		private bool Enter(Link link)
+		{
+			m_DeepLinkURL = link.Url;
+
+			IRouteHandler lHandler = m_Handlers.TryGetValue(link.Segments[0], out IRouteHandler lFound) ? lFound : m_UnknownHandler;
+			if (lHandler == null || !lHandler.LoadParametersofURL(link.Segments, link.Url))
+			{
+				LogService.LogWarning("DeepLinking", "No handler took " + link.Url);
 				return false;
 			}
 
-			(lHandler as IDeeplinkOrigin)?.SetOrigin(origin, url);
-			if (m_Running != null)
-			{
-				StopCoroutine(m_Running);
-			}
-			m_Running = StartCoroutine(Run(lHandler));
+			(lHandler as IDeeplinkOrigin)?.SetOrigin(link.Origin, link.Url);
+			InterruptRunning(lHandler);
+
+			m_RunningHandler = lHandler;
+			Coroutine lRun = StartCoroutine(Run(lHandler));
+			// The handler may have finished, or started another link, before StartCoroutine returned.
+			if (m_RunningHandler == lHandler)
+			{
+				m_Running = lRun;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stops the running link and resets its handler, unless that is also the next one: it has
+		/// loaded the parameters of the new link by now.
+		/// </summary>
+		private void InterruptRunning(IRouteHandler next)
+		{
+			if (m_Running == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_Running);
+			m_Running = null;
+			if (m_RunningHandler != next)
+			{
+				m_RunningHandler.Reset();
+			}
 		}
 
 		private IEnumerator Run(IRouteHandler handler)
 		{
 			yield return handler.EnterCoroutine();
 			handler.Reset();
-			m_Running = null;
+			if (m_RunningHandler == handler)
+			{
+				m_RunningHandler = null;
+				m_Running = null;
+			}
 		}
 
 		/// <summary>
